The UI test fixture throws away everything the program prints on standard output. If the program exits before it announces its static file server, for example because it crashes at startup or a file is missing from the copied folder, fixture construction fails with a bare null reference. Nothing says what the program actually printed. Tests also have no way to check or report what the program wrote while they ran. The fixture should keep the program's output for the whole run and make it readable from tests. A startup failure should explain itself by showing that output.

Today the constructor reads standard output line by line until it meets the line starting with "Starting static file server at ". It discards every line before that one. It then hands the rest of the stream to `CopyToAsync(Stream.Null)` so the pipe never fills. None of the output survives. The comment above the loop already admits the failure mode: if the program exits first, `line` is null and the `Substring` call throws. That is a NullReferenceException raised from the `line!` dereference. It says nothing about why the program stopped, and what the program printed before it died is exactly what would say.

The fixture already owns the only reader of that stream, so it is the natural place to remember it. I will keep a private `StringBuilder` that collects every line the program prints, including the server address line. Tests read it through a public read-only `Output` property that returns a snapshot string. `System.Text` is already imported for `Encoding`, so this needs no new using.

The drain after startup has to change too. `CopyToAsync` to `Stream.Null` cannot keep anything. Switching to `BeginOutputReadLine` with `OutputDataReceived` looks tempting, but `Process` refuses asynchronous reads once the stream has been read synchronously, and the startup loop reads it synchronously. So I start a `Task.Run` loop that keeps calling `StandardOutput.ReadLine()` and appends under a lock until it returns null. That still drains the pipe, so the program never blocks, and it still runs unawaited until the program ends, as the old drain did. I mend its comment to say it now also keeps the lines.

Locking is needed because the background task appends while a test thread may read `Output`. I lock on the builder itself both in the loop and in the getter. During the startup loop no other thread touches the builder yet, so those appends need no lock. The background task only starts after the address line has been stored.

For the early exit I check `line == null` right after the loop. In that case I throw an `InvalidOperationException` whose message says the program exited before it started its server and appends the collected output. The `line!` suppression then becomes unnecessary. A failing fixture still fails every test in the class as before, only with a readable reason. The exception type a caller sees changes from NullReferenceException to InvalidOperationException. Nothing in the tests catches either, so no caller depends on it. I also rewrite the comment over the loop, since output before the address is no longer dropped.

Take a program that prints "Unhandled exception. System.IO.FileNotFoundException: ..." and exits. Today `ReadLine` returns null and the constructor dies with "Object reference not set to an instance of an object". With the new lines it throws "The program exited before it started its server. Its output was:" followed by the exception line. Now take a normal start that prints "Loading settings" and then "Starting static file server at http://localhost:5000/". Today both lines vanish. With the new lines `BaseAddress` is the same `http://localhost:5000/`, and `Output` holds both lines followed by whatever the program prints later.

Edge cases. When `Dispose` kills the process tree, the pipe closes and `ReadLine` returns null, so the background loop ends by itself. If the read throws instead, the exception stays inside the unobserved task, as a failed `CopyToAsync` would have. The constructor throwing means `Dispose` never runs and the temporary folder stays behind. That was already true of the null reference path, and the program has exited in that case anyway. `Get`, `Post`, `WaitUntil`, `http`, `folder` and `BuiltProgramFolder` keep their signatures, so existing tests compile and behave unchanged.

A test should check that `Output` contains the "Starting static file server at " line right after the fixture is built. Another should check that something the program prints later, such as a line caused by a button press, shows up in `Output` within a `WaitUntil`. Forcing the early-exit path needs a broken copy of the program folder, which is probably better left to a manual check than to this collection.

@@ -19,6 +19,10 @@
         public readonly string folder = Directory.CreateTempSubdirectory("fluxpose_ui_").FullName;
         public readonly HttpClient http = new();
         readonly Process program;
+        /// <summary>
+        /// every line the program printed so far; tests read it through Output
+        /// </summary>
+        readonly StringBuilder output = new();
 
         public ProgramFixture()
         {
@@ -40,17 +44,48 @@
             startInfo.Environment["PATH"] = folder + ":" + Environment.GetEnvironmentVariable("PATH");
             program = Process.Start(startInfo)!;
             string? line;
-            // output before the server address is dropped; if the program exits first, line is
-            // null and the Substring below throws
+            // every line is kept in output; if the program exits before it prints the server
+            // address, the fixture fails with what the program printed
             while ((line = program.StandardOutput.ReadLine()) != null && !line.StartsWith("Starting static file server at "))
             {
+                output.AppendLine(line);
             }
-            http.BaseAddress = new Uri(line!.Substring("Starting static file server at ".Length));
-            // keeps draining the output so the program never blocks on a full pipe; not awaited,
-            // it runs until the program ends
-            program.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+            if (line == null)
+            {
+                throw new InvalidOperationException("The program exited before it started its server. Its output was:\n" + output);
+            }
+            output.AppendLine(line);
+            http.BaseAddress = new Uri(line.Substring("Starting static file server at ".Length));
+            // keeps reading the output so the program never blocks on a full pipe, and keeps each
+            // line for Output; not awaited, it runs until the program ends
+            Task.Run(() =>
+            {
+                string? next;
+                while ((next = program.StandardOutput.ReadLine()) != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(next);
+                    }
+                }
+            });
             //the server may not listen yet
             WaitUntil(() => http.GetAsync("/backend/isMasterConnected").ContinueWith(answer => answer.IsCompletedSuccessfully && answer.Result.Content.ReadAsStringAsync().Result.Contains("true")).Result);
+        }
+
+        /// <summary>
+        /// what the program has printed to standard output since it started, including the
+        /// server address line
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
         }
 
         public string Get(string path)
